Attacking soldiers can stall when the next row of cover is full. A blocked soldier forgets the cover it still occupies, counts as one depth closer and possibly as detected without having moved, and asks for that same row indefinitely. A dummy attacker may stop asking altogether.

A blocked soldier should keep its cover and depth, and be marked only when it really advances. If the row stays full, it should settle for a free row closer in. If everything ahead stays full, ordinary attackers should go for the trench; dummy attackers should keep waiting. Existing saves must still load.

The trouble starts at the moment the cover timer runs out. Update lowers Depth first, marks the soldier as detected if the new value is 2 or less, and only then calls InitializeNextCover to find out whether there is anywhere to go. That method writes the lookup result straight into _cover. When the row is full, the result is null, so the soldier loses the record of the cover it is in and its Depth already claims a row it never reached.

From then on the only thing that happens to its advance is the retry. With _cover null, the expiry branch no longer lowers Depth, and InitializeNextCover asks for the same Depth again every COVER_SEEK_RETRY_TIME. Nothing makes the soldier look anywhere else. If the soldiers in that row are not moving on, the whole column behind them waits as long as they do, even when a closer row has room.

Take an ordinary attacker at Depth 3 with row 2 full and a free slot in row 1. Under the present lines the timer expires, Depth becomes 2, IsDetected becomes true, the lookup returns null and the timer is set to 5. Each later expiry asks for row 2 again, and row 1 is never considered. The soldier counts as detected at depth 2 while it is still sitting in row 3.

The dummy attacker is worse off. Its target depth is probably 1, since the comment in IsFinished says it never finishes the part. At Depth 2 with row 1 full, the present lines drop Depth to 1 and get null. On the next tick the guard compares Depth with TargetCoverDepth, 1 > 1 is false, and the retry timer that was just set is never counted down. That soldier stays where it is for good while its depth says it has arrived.

This matters beyond the soldier itself, because the enemy player's controller reads CurrentDepth from the target's attack behaviour. That property is probably built on this same Depth, so any decision taken from it rests on a position the soldier does not hold. I want Depth to mean the row of the cover the soldier has been given, and nothing more hopeful than that.

So the order has to be turned round: look first, commit afterwards. AdvanceToNextCover works out the row it wants, asks for a slot, and touches _cover only when a slot comes back, and Depth only then or when the soldier goes for the trench. A failed seek just raises a counter and sets the same five-second retry. Since Depth has not dropped, the guard in Update stays true, and that alone cures the dummy attacker's dead end.

I considered simply putting Depth back up after a failed lookup. That would hide the wrong value but leave the detection mark already applied, and the old slot would have to be remembered separately. It would also do nothing about a row that never clears. Skipping a full row at once is the other easy answer, but then a single busy moment would send soldiers leaping forward and the row-by-row advance would lose its shape. Some patience before skipping keeps the usual pace.

Two thresholds express that patience. After two failed seeks the search runs from the next row down to row 1 and takes the first free slot, so the nearest row still wins. After six failed seeks, if even the wide search finds nothing, an attacker whose target depth is 0 goes to Depth 0, which finishes this part just as the normal last step does. A dummy attacker must not do that, so the rush is tied to TargetCoverDepth being 0 and it keeps retrying instead.

With the first example, the new lines give this. Seek one asks for row 2 and fails, with Depth still 3 and the cover kept. Seek two, five seconds of countdown later, fails the same way. Seek three starts with the counter at 2, tries row 2, then row 1, and finds the slot. Only now does Depth become 1 and the detection mark get set. If row 1 were full as well, the seventh seek would send the soldier on to the trench, after thirty seconds of countdown in all.

Skipping rows affects the DummyReadyToDie modifier. Today it is set when the decrement lands exactly on 2, and a dummy attacker going from 3 to 1 would miss it. ReachDepth therefore sets it when the step crosses from above 2 to 2 or below, which gives the same result for single steps. The detection mark likewise needs a real drop in Depth, so a soldier that merely finds a replacement slot in its own row is not marked by that.

The first pick is a different case, and I give it its own method. Depth is then the sentinel 100, so stepping down from it row by row would make no sense. SeekFirstCover asks with that value as before, retries after the same five seconds, and takes Depth from GetMaxDepthOfCover once it has a slot. It still uses the soldier's world position to find its starting spot, while later moves use the slot held in the building. Fire now clears _cover and the counter itself, because a failed first lookup no longer overwrites _cover with null.

Saves need care in one spot. A save made today while a soldier is blocked holds the lowered depth and no cover entry. The new code reads a missing cover as "Depth is the row to fill", which is precisely what that state meant, so the soldier carries on seeking. The existing keys keep their names and meaning. The counter goes under one extra key, and if that is absent the counter is left at its initial zero. A dummy attacker already saved in the dead end at its target depth remains there, since the guard still holds it back.

Longer jumps also reach the path lookup. Probably there is not always a spline between spots two rows apart, but InitializeNextCover already falls back to a direct LeaveEnterHolder order when none is found, so I leave that half alone. I keep its name too, now that it receives a slot already chosen, because it still resets the three timers and orders the move.

A test should drive the part with a controller whose rows can be filled at will. It should check that a blocked soldier keeps its depth and cover and stays undetected, that the third seek takes the closer row, and that the seventh reaches 0 for an ordinary attacker and never for a dummy one. It should check that a jump from 3 to 1 sets DummyReadyToDie. A save without a cover or counter entry should load and resume at the saved depth.

@@ -4,8 +4,9 @@
  * the second, it leaves any holder, walks to the closest POI entry point and flags itself as in
  * the trench. Part1 hands over to Part2 only when Depth reaches 0. The two parts share the
  * behaviour's InTrench flag, the sneaking animator value and the enemy controller. Depth, the
- * cover and the timers are saved and restored through the serialization overrides, so a loaded
- * game resumes mid-advance.
+ * cover, the timers and the count of blocked seeks are saved and restored through the
+ * serialization overrides, so a loaded game resumes mid-advance. A soldier whose next row of cover
+ * is full keeps its cover and Depth, and after some failed seeks it looks past that row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,15 @@
     public class AIBehaviourAttackTarget : AIBehaviourCombatBase
     {
         private const float COVER_SEEK_RETRY_TIME = 5f;
+        // Depth of a soldier that has not been given its first cover yet.
+        private const int UNASSIGNED_DEPTH = 100;
+        // Soldiers that advance to this depth or closer are marked as detected.
+        private const int DETECTION_DEPTH = 2;
+        // Failed seeks after which a soldier also accepts cover in rows beyond the next one.
+        private const int BLOCKED_SEEKS_BEFORE_SKIP = 2;
+        // Failed seeks after which a soldier that finds no cover at all goes for the trench.
+        private const int BLOCKED_SEEKS_BEFORE_RUSH = 6;
+
         public bool aggressive;
 
         public override BehaviourType Type
@@ -117,7 +127,16 @@
                 private set;
             }
 
+            /// <summary>
+            /// The cover the soldier holds or is moving to. It is kept while the next row is full.
+            /// </summary>
             private HolderSlot _cover;
+
+            /// <summary>
+            /// Number of seeks in a row that found no free cover to advance to. Every ordered cover
+            /// move resets it to 0.
+            /// </summary>
+            private int _blockedSeeks;
 
             /// <summary>
             /// A negative value means the wait for the current cover has not been chosen yet, and
@@ -152,10 +171,12 @@
                 // would discard the restored progress.
                 if (!Base.GameSave.LoadPending)
                 {
-                    // 100 is a sentinel: InitializeNextCover sees it and replaces it with the
-                    // maximum cover depth of the first chosen cover's holder.
-                    Depth = 100;
-                    InitializeNextCover();
+                    // This is a sentinel: SeekFirstCover replaces it with the maximum cover depth
+                    // of the first chosen cover's holder.
+                    Depth = UNASSIGNED_DEPTH;
+                    _cover = null;
+                    _blockedSeeks = 0;
+                    SeekFirstCover();
                 }
             }
 
@@ -178,6 +199,7 @@
                 container["coverTimer"] = SerializationHelper.SerializeFloat(_coverTimer);
                 container["attackTimer"] = SerializationHelper.SerializeFloat(_attackTimer);
                 container["nextAttackTimer"] = SerializationHelper.SerializeFloat(_nextAttackTimer);
+                container["blockedSeeks"] = _blockedSeeks.ToString();
             }
 
             public override void ApplyCustomSerializationData(Dictionary<string, string> container)
@@ -208,6 +230,12 @@
                     _attackTimer = SerializationHelper.DeserializeFloat(value);
                 }
 
+                // Older saves have no such key, and the count then stays at 0.
+                if (container.TryGetValue("blockedSeeks", out value))
+                {
+                    _blockedSeeks = int.Parse(value);
+                }
+
                 if (container.TryGetValue("nextAttackTimer", out value))
                 {
                     _nextAttackTimer = SerializationHelper.DeserializeFloat(value);
@@ -216,8 +244,9 @@
 
             public override bool IsFinished()
             {
-                // Depth only drops through the decrement in Update, which stops at
-                // TargetCoverDepth, so dummy attackers never finish this part there.
+                // After the first pick, Depth only changes through ReachDepth, and
+                // AdvanceToNextCover never passes it a value below TargetCoverDepth, so dummy
+                // attackers never finish this part there.
                 return Depth == 0;
             }
 
@@ -254,7 +283,8 @@
 
                 // Cover advance runs only above the target depth. After InitializeNextCover sets
                 // the timer to -1, the first tick picks a wait time, later ticks count it down,
-                // and expiry moves one depth closer.
+                // and expiry tries to move closer. A blocked try sets the retry time instead, and
+                // the soldier goes on attacking from its cover meanwhile.
                 if (Depth > Behaviour.TargetCoverDepth)
                 {
                     if (_coverTimer < 0f)
@@ -276,9 +306,8 @@
                         }
                         else
                         {
-                            // With no cover, the 5-second retry counts down, and on expiry
-                            // InitializeNextCover is tried again at the same depth, because Depth
-                            // is not decremented.
+                            // With no cover, the 5-second retry counts down, and on expiry a cover
+                            // is sought again, starting at the same depth.
                             _coverTimer = COVER_SEEK_RETRY_TIME;
                         }
                     }
@@ -288,27 +317,13 @@
 
                         if (_coverTimer <= 0f)
                         {
-                            if (_cover)
+                            if (Depth == UNASSIGNED_DEPTH)
                             {
-                                // Example: Depth 4 becomes 3, then 2. At 2 or less the soldier is
-                                // marked detected, and a dummy attacker arriving exactly at 2 gets
-                                // the DummyReadyToDie modifier.
-                                Depth--;
-
-                                if (Depth <= 2)
-                                {
-                                    Behaviour.Soldier.IsDetected = true;
-                                }
-
-                                if (Depth == 2 && (int)Behaviour.Soldier.GetParam("DummyAttacker") > 0)
-                                {
-                                    Behaviour.Soldier.SetParamModifier("DummyReadyToDie", 1.1f);
-                                }
+                                SeekFirstCover();
                             }
-
-                            if (Depth > 0)
+                            else
                             {
-                                InitializeNextCover();
+                                AdvanceToNextCover();
                             }
 
                             // Returning skips the attack countdown on the tick a new cover move is
@@ -362,22 +377,143 @@
             }
 
             /// <summary>
-            /// Asks the controller for a free cover at the current Depth, passing the holder the
-            /// soldier is in (or null). It then resets the timers, reserves the slot and orders the
-            /// move, along a spline path when one exists.
-            /// </summary>
-            private void InitializeNextCover()
+            /// Moves the soldier closer to the trench. Depth and the held cover change only when
+            /// there is somewhere to go, so a blocked soldier keeps both and seeks again after the
+            /// retry time.
+            /// </summary>
+            private void AdvanceToNextCover()
+            {
+                // Without a held cover the soldier is in no row yet, so Depth itself is the row to
+                // fill. Saves made while a soldier was blocked can also be in this state.
+                int nextDepth = _cover ? Depth - 1 : Depth;
+
+                // The last step leads into the trench and needs no cover.
+                if (nextDepth <= 0)
+                {
+                    ReachDepth(0);
+                    return;
+                }
+
+                int foundDepth;
+                HolderSlot nextCover = FindNextCover(nextDepth, out foundDepth);
+
+                if (nextCover == null)
+                {
+                    // Every row ahead has stayed full for too long. Dummy attackers have to stop
+                    // at their target depth, so they keep waiting instead.
+                    if (_blockedSeeks >= BLOCKED_SEEKS_BEFORE_RUSH && Behaviour.TargetCoverDepth == 0)
+                    {
+                        ReachDepth(0);
+                        return;
+                    }
+
+                    _blockedSeeks++;
+                    _coverTimer = COVER_SEEK_RETRY_TIME;
+                    return;
+                }
+
+                ReachDepth(foundDepth);
+                InitializeNextCover(nextCover, FindCurrentSpot());
+            }
+
+            /// <summary>
+            /// Looks for a free cover at nextDepth. Once the soldier has been blocked often enough,
+            /// the closer rows down to depth 1 are searched too, the nearest row first.
+            /// </summary>
+            private HolderSlot FindNextCover(int nextDepth, out int foundDepth)
+            {
+                int lowestDepth = _blockedSeeks >= BLOCKED_SEEKS_BEFORE_SKIP ? 1 : nextDepth;
+
+                for (foundDepth = nextDepth; foundDepth >= lowestDepth; foundDepth--)
+                {
+                    HolderSlot slot = FindFreeCover(foundDepth);
+
+                    if (slot)
+                    {
+                        return slot;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Asks the controller for a free cover at the given depth, passing the holder the
+            /// soldier is in (or null).
+            /// </summary>
+            private HolderSlot FindFreeCover(int depth)
             {
                 Actor slotOwner = Behaviour.Soldier.ActorContaining;
-                _cover = Behaviour.EnemyController.FindFreeCoverAtDepth(Depth, slotOwner ? slotOwner.Holder : null);
-
-                if (_cover == null)
-                {
-                    // _cover stays null, so Update counts down this retry time and then calls back
-                    // in.
+                return Behaviour.EnemyController.FindFreeCoverAtDepth(depth, slotOwner ? slotOwner.Holder : null);
+            }
+
+            /// <summary>
+            /// Sets the new Depth and applies the marks that come with it. A soldier advancing to
+            /// the detection depth or closer is marked detected, and a dummy attacker gets the
+            /// DummyReadyToDie modifier on crossing that depth, even when it skips the row itself.
+            /// </summary>
+            private void ReachDepth(int newDepth)
+            {
+                bool hasAdvanced = newDepth < Depth;
+                bool wasBeyondDetection = Depth > DETECTION_DEPTH;
+                Depth = newDepth;
+
+                if (!hasAdvanced || Depth > DETECTION_DEPTH)
+                {
+                    return;
+                }
+
+                Behaviour.Soldier.IsDetected = true;
+
+                if (wasBeyondDetection && (int)Behaviour.Soldier.GetParam("DummyAttacker") > 0)
+                {
+                    Behaviour.Soldier.SetParamModifier("DummyReadyToDie", 1.1f);
+                }
+            }
+
+            /// <summary>
+            /// Picks the cover the advance starts from and takes the real Depth from its holder.
+            /// </summary>
+            private void SeekFirstCover()
+            {
+                HolderSlot firstCover = FindFreeCover(Depth);
+
+                if (firstCover == null)
+                {
+                    // Depth stays at the sentinel, so Update counts down this retry time and then
+                    // calls back in.
                     _coverTimer = COVER_SEEK_RETRY_TIME;                    
                     return;
                 }
+
+                Depth = Behaviour.EnemyController.GetMaxDepthOfCover(firstCover.Holder);
+
+                // On the first pick, the starting spot comes from the soldier's world position.
+                InitializeNextCover(firstCover, POIManager.FindSoldierSpot(Behaviour.Soldier.transform.position));
+            }
+
+            /// <summary>
+            /// The spot of the slot the soldier holds in its building, or null outside a building.
+            /// </summary>
+            private SoldierPathSpot FindCurrentSpot()
+            {
+                if (Behaviour.Soldier.ActorContaining is ActorBuilding building)
+                {
+                    HolderSlot oldHolderSlot = building.Holder.GetActorsSlot(Behaviour.Soldier);
+                    return Behaviour.EnemyController.FindSpotOf(oldHolderSlot);
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Takes over the chosen cover: resets the timers, reserves the slot and orders the
+            /// move, along a spline path when one exists.
+            /// </summary>
+            private void InitializeNextCover(HolderSlot cover, SoldierPathSpot currentSpot)
+            {
+                _cover = cover;
+                _blockedSeeks = 0;
 
                 // With all three timers at -1, the wait is recomputed, no attack is running, and
                 // the next attack attempt comes on the first tick that reaches that code.
@@ -386,25 +522,6 @@
                 _nextAttackTimer = -1;
                 Behaviour.SetAnimatorBool(attackAnimationLoopHash, false);
 
-                SoldierPathSpot currentSpot = null;
-
-                // On the first pick, the starting spot comes from the soldier's world position.
-                // Later picks use the spot of the slot the soldier holds in its building, and
-                // currentSpot stays null outside a building.
-                if (Depth == 100)
-                {
-                    Depth = Behaviour.EnemyController.GetMaxDepthOfCover(_cover.Holder);
-                    currentSpot = POIManager.FindSoldierSpot(Behaviour.Soldier.transform.position);
-                }
-                else
-                {
-                    if (Behaviour.Soldier.ActorContaining is ActorBuilding building)
-                    {
-                        HolderSlot oldHolderSlot = building.Holder.GetActorsSlot(Behaviour.Soldier);
-                        currentSpot = Behaviour.EnemyController.FindSpotOf(oldHolderSlot);
-                    }
-                }
-
                 _cover.Reserve(Behaviour.Soldier);
                 SoldierPathSpot newSpot = Behaviour.EnemyController.FindSpotOf(_cover);
                 BezierSpline4PointWide spline = SoldierSplinesHolder.FindPathBetween(currentSpot, newSpot);
